Assigning text that is not valid Base64 to FieldValue on the binary field control throws a FormatException, so one damaged stored value can stop the screen that is loading it, and the user gets no chance to correct it there. The control should accept such text instead. It should hold no bytes for it, signal the change as it does for readable text, and return the very same text from FieldValue until other data is assigned or an edit is accepted, so that nothing is silently lost. Valid text, null and non-string values should behave as they do now.

The FieldValue setter treats null as an empty array and passes everything else straight to Convert.FromBase64String. If the text is malformed, that call throws a FormatException out of a property assignment. The assignment to Data never happens, so the control also keeps whatever bytes it had before. A caller that catches the exception is then left with a control that still presents the previous value as if it belonged to the new field.

This control is the one place where a user could repair such a value, because the edit link opens an editor and OK puts fresh bytes into Data. Throwing while the value is being loaded closes off that route. I want the setter to survive malformed text and leave the control in a state that is honest about what it holds.

The easy answer is to catch the exception and fall back to an empty array, as the null branch does. I reject that because of the getter. It builds its result from Data, so an empty array comes back as empty text, and a host that reads every field and saves them would overwrite the damaged value with nothing, although nobody touched it. Damaged text may still be recoverable by hand, and a load followed by a save should not destroy it.

So I keep the rejected text next to the byte array, in a private field that is null whenever the bytes are the real value. The getter returns that text first if it is set, and otherwise encodes Data as before. In the malformed case the setter empties the array, stores the text and then calls UpdateData, the same method the Data setter calls. That order matters: a UserEnteredData handler that reads FieldValue must already see the new text and not the old value.

Take the text "AQI", which is three characters long and so is not valid Base64. Under the present lines the assignment throws a FormatException and Data is unchanged. Under the new lines it returns normally, Data is an empty array, and FieldValue gives back "AQI". For "AQID" nothing differs: it decodes to the bytes 1, 2, 3, Data receives them, and reading FieldValue gives "AQID" again.

The Data setter needs care, because it skips the update when the same array is assigned again. Suppose the control holds unreadable text and the user opens the editor, which is handed the empty array. If the dialog returns that very array on OK, the reference comparison alone would ignore the assignment, and the bad text would survive an edit the user has just accepted. I therefore let the assignment through whenever unreadable text is held, and clear the text there. Every route that replaces the value goes through Data, including the null branch of FieldValue, so one place is enough to drop it.

A consequence of this is that pressing OK on an untouched, empty editor replaces the unreadable text with an empty value. I think that is right, since OK is an explicit acceptance and it is the only way a user can clear a damaged value. Cancelling never assigns Data, so the text stays. The handler deserves a short comment, because the empty editor would otherwise look like a mistake.

I catch only FormatException, and only around the decoding call. The assignment to Data stays outside the try block because it runs event handlers, and a FormatException thrown by one of them must not be mistaken for bad input. A value that is not a string still becomes null through the cast and still makes the decoding call throw an ArgumentNullException. That is a programming error in the caller and not damaged content, so I leave it alone.

The control displays the length of its array, so for unreadable text it shows a size of zero. That is accurate about the bytes but does not tell the user that something is being kept. A dedicated message would need a new localised resource, which I regard as a separate step. For existing callers the risk is small: FieldViewData assigns the output of Convert.ToBase64String, which always decodes, so it never reaches the new branch. Only code that relies on catching the FormatException would notice, and whether any exists still has to be checked.

A test should assign "AQI" and check that nothing is thrown, that Data is empty, that FieldValue returns "AQI", and that UserEnteredData is raised once with the new text already readable from inside the handler. It should then assign the control's own Data back to it and expect empty text from FieldValue, which pins down the same-array case. Assigning "AQID" or null after malformed text should leave no trace of it, and a non-string value should still throw.

@@ -1,8 +1,9 @@
 /*
  * Holds a binary field value as a byte array and shows its length through a formatted resource
  * string. An edit link opens a modal DataFieldEditor and takes its data back only on OK. Through
- * FieldValue the value is exchanged as Base64 text. Every change of Data raises UserEnteredData,
- * and an accepted edit also raises ValidateData.
+ * FieldValue the value is exchanged as Base64 text. Text that is not valid Base64 is kept as it
+ * is and handed back unchanged until other data replaces it. Every change of Data raises
+ * UserEnteredData, and an accepted edit also raises ValidateData.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,13 @@
         /// </summary>
         private byte[] data = new byte[0];
 
+        /// <summary>
+        /// The text last given to FieldValue if it was not valid Base64, otherwise null. While it
+        /// is set, data is an empty array and FieldValue returns this text. Any assignment to Data
+        /// clears it.
+        /// </summary>
+        private string unreadableText;
+
         public LfDataField()
         {
             InitializeComponent();
@@ -30,9 +38,12 @@
             set
             {
                 // This is a reference comparison: assigning the same array again does not refresh
-                // the size or raise UserEnteredData, even if its contents changed.
-                if (data != value)
+                // the size or raise UserEnteredData, even if its contents changed. The exception is
+                // a control that holds unreadable text: there even the same array is a new value,
+                // because it replaces that text.
+                if (data != value || unreadableText != null)
                 {
+                    unreadableText = null;
                     data = value;
                     UpdateData();
                 }
@@ -64,6 +75,13 @@
         {
             get
             {
+                // Text that could not be decoded goes back exactly as it came in, so that loading
+                // and saving a damaged value does not wipe it.
+                if (unreadableText != null)
+                {
+                    return unreadableText;
+                }
+
                 // For example, the bytes {1, 2, 3} give "AQID".
                 return this.Data == null ? string.Empty : Convert.ToBase64String(this.Data);
             }
@@ -74,9 +92,27 @@
                     this.Data = new byte[0];
                     return;
                 }
-                // A non-string value becomes null through "as" and makes FromBase64String throw.
-                // Text that is not valid Base64 throws a FormatException.
-                this.Data = Convert.FromBase64String(value as string);
+                string text = value as string;
+                byte[] decoded;
+                try
+                {
+                    // A non-string value became null through "as" and makes FromBase64String throw
+                    // an ArgumentNullException, which is not caught here.
+                    decoded = Convert.FromBase64String(text);
+                }
+                catch (FormatException)
+                {
+                    // Not valid Base64: hold no bytes, but keep the text for the getter. Both are
+                    // set before UpdateData, so that event handlers already read the new value.
+                    data = new byte[0];
+                    unreadableText = text;
+                    UpdateData();
+                    return;
+                }
+
+                // Outside the try block, because this runs event handlers whose own exceptions
+                // must not be taken for bad input.
+                this.Data = decoded;
             }
         }
 
@@ -112,6 +148,8 @@
                 dialog.RightToLeftLayout = true;
                 dialog.RightToLeft = RightToLeft;
                 dialog.MaxSize = 256;
+                // For unreadable text Data is empty, so the editor opens empty. OK then replaces
+                // the text, and Cancel keeps it.
                 dialog.Data = Data;
                 // On OK, Data is assigned first, which raises UserEnteredData, and then
                 // ValidateData is raised.
